FixFingerprintEntityIds and AddMissingFingerprintInformation each carry their own copy of the full index rebuild, and only one copy explains why its order matters. Removing an argument also takes two separate exits for what is one outcome: no entity id. State the rebuild sequence once and make the removal path simpler, so the two refresh operations cannot drift apart. Behaviour must stay the same for every command.

FixFingerprintEntityIds and AddMissingFingerprintInformation do the same work today. Each clears entityIdArgMap and unresolvedCommandArgs, walks CommandArgsList, updates every argument against the product and hands it to AddToCommandArgIndex. The only difference is which update method is called on the argument. The order matters: clearing has to come first and updating has to precede indexing, or an argument stays filed under a stale id. That explanation sits in the first method only, so someone changing the second has nothing to warn them.

I want the sequence to exist once, with the differing step passed in as an Action of IFingerprintBasedArgs. A boolean choosing between the two updates would also work, but it puts a branch inside the loop and reads poorly at the call. Sharing only the two Clear calls would leave the loop, and therefore the update-then-index order, duplicated. With a delegate, each public override becomes one line naming its own update, and the existing comment moves along with the code it describes. The shared method can be private, since AddCharmCmd and the other commands deriving from this class only need the two overrides, whose signatures do not change.

RemoveFromCommandArgIndex has a smaller awkwardness. It casts the fingerprint, returns if the cast fails, then reads EntityId and returns again if that is null. Both exits mean that there is no id to look up in the map. A null-conditional read folds them into a single nullable value with one check. AddToCommandArgIndex has to derive the id by the same rule, and probably already reads it in this form, which I should confirm; a short comment will record that dependency. The unconditional removal from unresolvedCommandArgs stays ahead of the check, because arguments without an id still have to leave that list.

Take an argument whose EntityId is 12 and which FixFingerprintEntityIds moves to 40. Under the present lines the collections are emptied, the argument is updated, and it is indexed with 40; the shared method does the same three things in the same order. For removal, an argument with EntityId 12 reaches RemoveListItem with 12 both before and after. One with a null EntityId returns at the second check now and at the only check afterwards, while one with another fingerprint kind returns at the first check now and at that same single check afterwards. Neither touches the map in either form.

An empty CommandArgsList still ends with both collections cleared. If an update throws partway, the index is left partly rebuilt, exactly as now, and I am not changing that here. Tests should pin that each override calls its own update and not the other, which is the one mistake this shape invites, and that an argument whose id changes is found under the new id and no longer under the old. Removal deserves one case each for a present id, a null id and a fingerprint of another kind.

@@ -79,11 +79,8 @@
             // when the argument was indexed by id instead.
             unresolvedCommandArgs.Remove(commandArg);
 
-            var entityFingerprint = commandArg.Fingerprint as EntityFingerprint;
-            if (entityFingerprint == null)
-                return;
-
-            int? entityId = entityFingerprint.EntityId;
+            // The id must be read the same way as in AddToCommandArgIndex.
+            int? entityId = (commandArg.Fingerprint as EntityFingerprint)?.EntityId;
             if (entityId == null)
                 return;
 
@@ -92,6 +89,16 @@
 
         public override void FixFingerprintEntityIds(ICadProduct cadProduct)
         {
+            RebuildCommandArgIndex(args => args.FixFingerprintEntityIds(cadProduct));
+        }
+
+        public override void AddMissingFingerprintInformation(ICadProduct cadProduct)
+        {
+            RebuildCommandArgIndex(args => args.AddMissingFingerprintInformation(cadProduct));
+        }
+
+        private void RebuildCommandArgIndex(Action<IFingerprintBasedArgs> updateArgs)
+        {
             // Both collections are cleared first because updating an argument can change its
             // entity id, and re-adding on top of the old entries would leave stale keys. Each
             // argument is updated before it is re-indexed, so it is filed under its new id.
@@ -99,18 +106,7 @@
             unresolvedCommandArgs.Clear();
             foreach (IFingerprintBasedArgs commandArgs in CommandArgsList)
             {
-                commandArgs.FixFingerprintEntityIds(cadProduct);
-                AddToCommandArgIndex(commandArgs);
-            }
-        }
-
-        public override void AddMissingFingerprintInformation(ICadProduct cadProduct)
-        {
-            entityIdArgMap.Clear();
-            unresolvedCommandArgs.Clear();
-            foreach (IFingerprintBasedArgs commandArgs in CommandArgsList)
-            {
-                commandArgs.AddMissingFingerprintInformation(cadProduct);
+                updateArgs(commandArgs);
                 AddToCommandArgIndex(commandArgs);
             }
         }
